When an output is dropped into a slot on the monitors page, the slot's view model only takes over the port index and the connection state. The monitor name and the HDCP flag stay those of the output that was there before. The slot then reports a name and an HDCP capability that belong to a different port, and the same happens when a slot is emptied. After a drop, the slot should describe only the output now in it. Callers should also be able to hand over the dropped output's name and HDCP flag together with its port.

The view model stands for one slot in the list of receiver outputs that the user reorders by drag and drop. It has four pieces of state: `portIndex`, `isConnected`, `name` and `isHdcpCapable`. The constructor sets all four. The drop path does not. `Update(int portIndex, bool isConnected)` assigns `PortIndex` and `IsConnected` and nothing more, even though its own summary says it "puts another output in this slot". Whatever name and HDCP flag the slot had before survive the move.

This matters because the name is not just decoration. `ToString` returns `name` whenever it is non-empty and falls back to `VisiblePortIndex` otherwise. The settings view builds an EDID file name from `Name` and looks up the EDID by `PortIndex`. The reorder logic also reads `IsHdcpCapable` from these slots when it rebuilds the ordered outputs. A slot that says port 3 but carries the name and HDCP flag of port 1 mixes two outputs in one object.

Take a slot built as (0, true, "Left panel", true). Today `Update(2, true)` leaves it at port index 2, visible port 3, name "Left panel", HDCP true. `ToString` gives "Left panel". After the fix it ends up at port index 2, name empty and HDCP false, and `ToString` gives "3". This is the honest answer when nothing is known about the new output's monitor. Emptying the slot with `Update(-1, false)` today keeps "Left panel" and HDCP true on a slot with visible port 0. After the fix, that slot has an empty name and no HDCP.

I keep the two-argument `Update` with the same signature, because the drag-and-drop code calls it with exactly a port index and a connection flag. Its meaning becomes "move, and drop what no longer applies". When the port index is unchanged, the name and HDCP flag still describe the same output, so it keeps them. When the port changes, it clears them. I considered keeping the old values and relying on a later refresh. Nothing in the slot guarantees such a refresh, and stale data that looks valid is worse than empty data.

Clearing is only half of the fix. A caller that knows the dropped output's name and HDCP capability should be able to pass them along. So I add a four-argument `Update` that sets all four properties in one call. The two-argument form delegates to it with either the current values or empty ones. The logic therefore lives in one place. I also add an overload that takes another `MonitorConnectionViewModel` and copies its port, connection, name and HDCP flag. The drag data probably carries at least a port index and a connection flag, and in some places it may well be a view model of this type. The copy overload keeps such a caller from spelling out four properties. It does not replace the two-argument form, which stays for callers that only have those two values.

Empty slots get one firm rule in the new `Update`: a negative port index leaves no name and no HDCP flag, whatever the caller passes. An empty slot has no monitor, so claiming HDCP for it is wrong. A name there would also make `ToString` show something other than the "0" that `VisiblePortIndex` implies. I apply the rule to any negative index rather than to -1 exactly, because `VisiblePortIndex` already treats every negative index as empty. I leave `IsConnected` as the caller passes it. The drag-and-drop code derives its image file name from `IsConnected`, and forcing it to false for empty slots would change which image is looked up. That is a different question from stale monitor data.

The `Name` setter needs a small companion change. The constructor turns a null name into `string.Empty`, but the setter stores whatever it gets. With the new `Update` forwarding a caller-supplied name, a null would reach the setter and then break the settings view, which calls `Name.Replace`. The setter now applies the same rule as the constructor, so the slot never holds a null name after any path. Change notification still fires only when the stored value actually differs, so setting null on a slot whose name is already empty raises nothing.

Notifications in the new `Update` follow the order the old one used: `PortIndex` (with `VisiblePortIndex`), then `IsConnected`, then `Name` and `IsHdcpCapable`. Bindings that react to the port change first see the new port before the other values, as today. Each setter still compares before raising, so a drop onto the same port with the same data raises nothing.

The constructor stays as it is. Callers build slots with -1 and various names, and the task concerns what happens on a drop, not how slots are created. The class summary and the `Update` summaries are rewritten to state the new contract, because the old one-line summary claimed more than the method did. `IsHdcpCapable` gets a short summary saying that it follows the output in the slot.

A caller will notice two changes. After a two-argument `Update` to a different port, `Name` is empty and `IsHdcpCapable` is false, where they used to keep old values. After any `Update` to a negative index, both are cleared. Everything else, including `VisiblePortIndex` and the connection flag passed in, behaves as before.

Tests should pin down several cases. A two-argument update to the same port keeps name and HDCP. A two-argument update to another port clears both and makes `ToString` return the new one-based number. A four-argument update to a negative index clears name and HDCP even when they are passed. Setting `Name` to null yields an empty string. The copy overload should produce a slot equal in all four properties to its source.

@@ -2,7 +2,8 @@
 {
     /// <summary>
     /// One monitor output of a receiver, as listed and reordered (by drag and drop) on the
-    /// monitors page. A port index of -1 marks an empty slot.
+    /// monitors page. A port index of -1 marks an empty slot. After a drop, the name and the
+    /// HDCP flag describe the output now in the slot; an empty slot is left without them.
     /// </summary>
     public class MonitorConnectionViewModel : ObservableObject
     {
@@ -64,19 +65,26 @@
             }
         }
 
+        /// <summary>
+        /// Gets or sets the monitor name; null is stored as an empty string, as in the constructor.
+        /// </summary>
         public string Name
         {
             get { return name; }
             set
             {
-                if (value != name)
+                var newName = value ?? string.Empty;
+                if (newName != name)
                 {
-                    name = value;
+                    name = newName;
                     SignalPropertyChanged();
                 }
             }
         }
 
+        /// <summary>
+        /// Gets or sets whether the monitor of the output in this slot supports HDCP.
+        /// </summary>
         public bool IsHdcpCapable
         {
             get { return isHdcpCapable; }
@@ -91,12 +99,40 @@
         }
 
         /// <summary>
-        /// Puts another output in this slot (a drop on the monitors page).
+        /// Puts another output in this slot (a drop on the monitors page) when only its port
+        /// index and connection state are known. The name and the HDCP flag are kept only if the
+        /// port stays the same; otherwise they belonged to the previous output and are cleared.
         /// </summary>
         public void Update(int portIndex, bool isConnected)
         {
+            bool samePort = portIndex == this.portIndex;
+            Update(portIndex, isConnected, samePort ? name : string.Empty, samePort && isHdcpCapable);
+        }
+
+        /// <summary>
+        /// Puts another output in this slot, taking over its name and HDCP flag as well.
+        /// An empty slot (negative port index) keeps neither a name nor an HDCP flag.
+        /// </summary>
+        /// <param name="portIndex">Zero-based port index of the output, or -1 for an empty slot.</param>
+        /// <param name="isConnected">Whether a monitor is connected to the output.</param>
+        /// <param name="name">Name of the monitor (or of the output).</param>
+        /// <param name="isHdcpCapable">Whether the monitor supports HDCP.</param>
+        public void Update(int portIndex, bool isConnected, string name, bool isHdcpCapable)
+        {
+            bool isEmpty = portIndex < 0;
             PortIndex = portIndex;
             IsConnected = isConnected;
+            Name = isEmpty ? string.Empty : name;
+            IsHdcpCapable = !isEmpty && isHdcpCapable;
+        }
+
+        /// <summary>
+        /// Puts the output described by another view model in this slot.
+        /// </summary>
+        /// <param name="source">The view model of the dropped output.</param>
+        public void Update(MonitorConnectionViewModel source)
+        {
+            Update(source.PortIndex, source.IsConnected, source.Name, source.IsHdcpCapable);
         }
 
         public override string ToString()
